Confirming the booster selector adds a row for every entry in the returned selection, even when that item already has one. Reopening the window to add one more item therefore duplicates the earlier rows, while unpicked items keep theirs, so an offer can grant things nobody chose.

After confirming, the rows should match the selection. Items that already have a row keep it with its typed quantity, new items get a row, and unpicked items lose theirs. Rows loaded from saved content stay; picking the same item reuses that row, and removing it unpicks the item.

The selection and the rows are two separate records of the same thing, and nothing ties them together when the window reports back. CallbackFromBoosterConsumbleWindow stores the incoming list over addedConsumables and then builds a row for each entry in it. Its own comment admits that existing rows are not cleared. The first time the window is used with no saved content loaded this is harmless, because there are no rows yet. Every later confirmation is where it goes wrong.

The window is handed addedConsumables when it opens, and it calls back with a list of its own that bears the same name. So the list that returns is probably the full selection, including what was picked before, and not just the additions. The present code already treats it as a replacement for the previous selection, which only makes sense under that reading. I still want to check this in the window, because dropping unpicked rows depends on it: if only additions came back, earlier rows would be lost.

Take two picked rows, A with quantity 5 and B with quantity 2. The user reopens the window, adds C and confirms, so the callback receives A, B and C. Today the loop runs three times and creates three rows, which leaves five: the old A and B, then a new A, B and C. The configurator's output goes through GetItems in the offer template, so a duplicate with a positive quantity probably ends up in the offer.

With the new code, the same callback finds the row for A and the row for B, leaves both alone with 5 and 2 in their fields, and creates only C. If the user then unpicks B and confirms A and C, today's loop adds two more rows and B stays. The new code claims A and C, finds that B's row has no entry behind it, and destroys it.

The obvious short fix is to clear all rows before building them again. I reject it for two reasons. It throws away every quantity the user has typed, which is the only real work done in these rows. It also wipes rows restored by SetContent, which the selection does not know about, so opening a saved offer and picking one extra item would silently empty it.

Those loaded rows are the awkward case. SetContent does not put their items in addedConsumables, and each one is built around a fresh ConsumableItemData with only objPath filled in. I could add those items to the selection so the window knows them, but the window may need more than a path to display an entry, and I do not want to feed it half-filled data. So loaded rows stay outside the selection, and I keep them in a set, loadedRows, that exempts them from removal.

A loaded row should still count as the row for its item. If saved content holds potion with quantity 3 and the user picks potion in the window, today a second potion row appears beside the first. In the new code the pick claims the loaded row, the quantity stays at 3, and the row leaves loadedRows. From then on it behaves like any picked row, so unpicking potion later removes it.

Matching has to go by objPath and not by reference, since a loaded row's item is never the instance the window offers. The path is also what SetContent copies from saved entries, so it is the identity that already survives a save. Each selection entry takes one row out of a working list of unclaimed rows, so one row cannot satisfy two entries. If a selection really contains the same item twice, it gets two rows, as it does today on the first confirmation, and saved content with two rows for one path still loads both.

Claiming a loaded row has a consequence for removal. When a row is deleted by hand, OfferEntryBooster calls RemoveTemplate with the item it was initialized with, which for a claimed loaded row is the old path-only object. Removing that from addedConsumables finds nothing, because the selection holds the window's instance. The potion would stay selected with no row, and the next confirmation would bring it back.

That is why I record an item per row in rowItems and overwrite the record when a row is claimed. RemoveTemplate then looks up the recorded item by row and removes that one from the selection, falling back to the argument if there is no record. For an ordinary picked row the result is the same as today, and the signature does not change. An unclaimed loaded row is not in the selection either way.

For dropping an unpicked row I want the same unhooking that RemoveTemplate does, but not its removal from the selection. With two rows for one item and only one of them unpicked, both can point to the same instance, and removing it would take out the entry that is still wanted. So the shared part, unsubscribing and forgetting the row in all three collections, becomes ForgetRow. The drop path calls OnValueChange first, as RemoveTemplate does, then forgets the row and destroys its object. ClearTemplates has to empty the two new collections too, so no record of a destroyed row survives.

The highlighted configurator keeps its rule: the loop still breaks after index 0, so with three items selected only the first can claim or create a row. Confirming an empty selection does nothing today; in the new code it removes all picked rows and keeps the loaded ones, which is what an empty selection means. Kept rows hold their place and new ones are appended.

Change notifications shift slightly. Confirming an unchanged selection creates and removes nothing, so that path raises no event and the background colour from an earlier validation stays. I think that is right, because the content is identical. Creating a row probably still announces itself from the cloning helper as it does now, and each dropped row announces itself before it goes.

A test should confirm A and B, set quantities 5 and 2, then confirm A, B and C and expect three rows with the first two quantities intact. It should then confirm A and C and expect B gone with one notification. A second case loads potion with quantity 3, picks it, expects one row still at 3, deletes the row by hand and expects an empty selection when the window next opens. A third loads one item, picks a different one, confirms an empty selection and expects only the loaded row to remain.

@@ -38,6 +38,16 @@
 	/// The selection is passed to the window when it opens. SetContent does not fill it.
 	/// </summary>
 	private List<ConsumableItemData> addedConsumables = new List<ConsumableItemData>();
+	/// <summary>
+	/// The item behind each live row. For a picked row it is the selection's own entry, which can be
+	/// a different instance from the one the row was initialized with.
+	/// </summary>
+	private Dictionary<OfferEntryBooster, ConsumableItemData> rowItems = new Dictionary<OfferEntryBooster, ConsumableItemData>();
+	/// <summary>
+	/// Rows rebuilt by SetContent that have not been picked in the window. The selection does not
+	/// know them, so a window callback never removes them.
+	/// </summary>
+	private HashSet<OfferEntryBooster> loadedRows = new HashSet<OfferEntryBooster>();
 
 	// OnSomethingChange
 	public delegate void SomethingChange();
@@ -153,6 +163,8 @@
 			};
 
 			OfferEntryBooster booster = InstantiateTemplate();
+			rowItems[booster] = item;
+			loadedRows.Add(booster);
 			booster.Initialize(item, this);
 			booster.quantity.text = _content[i].quantityOrRolls.ToString();
 		}
@@ -174,6 +186,8 @@
 		}
 
 		createdConsumbales.Clear();
+		rowItems.Clear();
+		loadedRows.Clear();
 		addedConsumables.Clear();
 	}
 
@@ -184,18 +198,25 @@
 	{
 		OnValueChange();
 
-		_template.OnSomethingChange -= OnValueChange;
-		createdConsumbales.Remove(_template);
-		addedConsumables.Remove(_item);
+		// A loaded row that was picked later still hands in the item it was loaded with, so the
+		// selection entry is looked up by row.
+		ConsumableItemData selectedItem;
+		if (rowItems.TryGetValue(_template, out selectedItem) == false)
+		{
+			selectedItem = _item;
+		}
+
+		ForgetRow(_template);
+		addedConsumables.Remove(selectedItem);
 	}
 
 	public void CallbackFromBoosterConsumbleWindow(List<ConsumableItemData> _consumablesToAdd)
 	{
-		// The list is stored by reference and replaces the previous selection. Rows are then
-		// created for it without clearing existing ones.
+		// The list is stored by reference and replaces the previous selection. The rows are then
+		// brought in line with it, keeping those whose item is still selected.
 		addedConsumables = _consumablesToAdd;
 
-		InstantiateConsumablesTemplates();
+		SyncRowsWithSelection();
 	}
 
 	public void Valid()
@@ -216,8 +237,14 @@
 		}
     }
 
-	private void InstantiateConsumablesTemplates()
-	{
+	/// <summary>
+	/// Makes the rows match the selection. An entry whose item already has a row keeps that row and
+	/// its quantity, other entries get a new row, and picked rows without an entry are destroyed.
+	/// </summary>
+	private void SyncRowsWithSelection()
+	{
+		List<OfferEntryBooster> unclaimedRows = new List<OfferEntryBooster>(createdConsumbales);
+
 		for (int i = 0; i < addedConsumables.Count; i++)
 		{
 			// A highlighted configurator builds only the first row. With three consumables
@@ -227,9 +254,66 @@
 				break;
 			}
 
+			OfferEntryBooster existingRow = TakeRow(unclaimedRows, addedConsumables[i]);
+			if (existingRow != null)
+			{
+				rowItems[existingRow] = addedConsumables[i];
+				loadedRows.Remove(existingRow);
+				continue;
+			}
+
 			OfferEntryBooster booster = InstantiateTemplate();
+			rowItems[booster] = addedConsumables[i];
 			booster.Initialize(addedConsumables[i], this);
 		}
+
+		RemoveDeselectedRows(unclaimedRows);
+	}
+
+	/// <summary>
+	/// Takes the first row for the same item out of the given list, or returns null. Items are
+	/// compared by path because the item of a loaded row carries nothing else.
+	/// </summary>
+	private OfferEntryBooster TakeRow(List<OfferEntryBooster> _rows, ConsumableItemData _item)
+	{
+		for (int i = 0; i < _rows.Count; i++)
+		{
+			OfferEntryBooster row = _rows[i];
+
+			if (rowItems[row].objPath == _item.objPath)
+			{
+				_rows.RemoveAt(i);
+				return row;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Destroys the rows no selection entry has claimed, except those loaded by SetContent.
+	/// </summary>
+	private void RemoveDeselectedRows(List<OfferEntryBooster> _unclaimedRows)
+	{
+		for (int i = 0; i < _unclaimedRows.Count; i++)
+		{
+			if (loadedRows.Contains(_unclaimedRows[i]))
+			{
+				continue;
+			}
+
+			OnValueChange();
+			ForgetRow(_unclaimedRows[i]);
+			Destroy(_unclaimedRows[i].gameObject);
+		}
+	}
+
+	private void ForgetRow(OfferEntryBooster _row)
+	{
+		_row.OnSomethingChange -= OnValueChange;
+		createdConsumbales.Remove(_row);
+		rowItems.Remove(_row);
+		loadedRows.Remove(_row);
 	}
 
 	/// <summary>
